When an append to the monitoring file fails, for example because another process briefly has the file open, the record being written is lost for good, even if the next write succeeds. That leaves silent gaps in a session.

Records that could not be appended should be kept and reach the file, in their original order, with the next write that succeeds. The number kept must be limited, dropping the oldest first and saying so in the log. Concurrent writes on one writer should take turns. Failures must still never reach the caller, and the line format must stay unchanged.

Write serializes one record and hands it to AppendAllLines as a list holding that single line. If the call throws, control goes to the catch block, and the header comment says what follows: the failure is logged and swallowed. Nothing holds on to serializedJson after that, so the record is gone. Swallowing is right for the caller, since monitoring must not break the application, but it treats a file that is locked for a moment exactly like one that can never be written.

The short-lived failure is the one worth handling. A monitoring file is the sort of file someone opens in an editor, copies or scans while the program runs, and an append attempted at that moment can throw. The next event a few seconds later goes through, and the file then looks healthy while missing an entry. As the records carry a session id so that they can be grouped, a hole in a session misleads whoever reads it.

Take three events A, B and C on one writer, with the file locked during A and B. Today A fails and is dropped, B fails and is dropped, and C is appended, so the file gains one line. With the new behaviour A fails and is held, B leads to an attempt with A and B that fails and leaves both held, and C leads to an attempt with A, B and C that succeeds. The file gains three lines in the order the events were written, and nothing remains held.

I considered retrying inside Write with a short wait. That would make the caller pay for a locked file, which goes against the purpose of swallowing failures, and it would still lose the record if the lock outlasted the retries. A timer or background thread would deliver sooner, but it brings a lifetime to manage and a shutdown to get right. Using the next Write as the moment to try again needs neither, and it costs at most one append attempt per event, as now.

The held lines need a limit. If the path is simply wrong, every append fails and the collection would grow for as long as the process lives. I settle on 1000 lines, which is small in memory at one short JSON object each and generous for a temporary lock. When the limit is passed the oldest line goes, because the recent events are usually the ones somebody wants, and a warning records the loss.

The order of trimming and appending matters. Trimming before the attempt would throw away a line even when that attempt is the one that succeeds. So I build the list from the held lines plus the new one, try it, and only hold the new line and trim when the append throws. With 1000 lines held, a successful write therefore puts 1001 lines in the file and loses none, while a failing one drops the oldest and leaves 1000 held.

Serialization stays outside all this. If SerializeObject throws, there is no line to hold, and trying again later would most likely fail the same way, so that record is dropped as it is today. Held lines are left alone in that case and wait for the next write. Holding the serialized text rather than the dto also means a late line is character for character what it would have been on time, so its timestamp still belongs to the event and not to the delayed append. That deserves a remark on CreatedAt, since a reader could otherwise take it for the time the line reached the file.

Shared state brings a threading question that a single stateless append did not have. Two threads in Write could both read the held lines and both append them, which would duplicate records, or could change the queue while it is being copied. One lock around copying, appending and clearing settles this. The price is that a thread may wait for another thread's append on the same writer. I accept that, because two simultaneous appends to one file would probably get in each other's way anyway, and one of the records would then fail.

A few limits remain. An append that fails after part of the text has reached the disk will be repeated in full, so a duplicate line is possible; I prefer that to a gap, and the helper's comment says so. Held lines live only in memory, so whatever is still waiting when the process ends is lost, as it is now. They also belong to one writer instance, so this helps only where an instance lives for more than one event, which is probably the case given that the session id is kept in an instance field; it still has to be checked how instances are created.

The path is read from the settings on every attempt, as before. If it is corrected while lines are held, they go to the corrected file along with the new line, which seems the most useful result. Because the log line ahead of the guarded part reads the path too, a settings object that throws there ends Write before there is a line to hold.

Two comments need to follow the behaviour. The remark that each call appends exactly one line is no longer true, since a call can now append several or none, though the file still has one JSON object per line. The header should also say that failed appends are held rather than only swallowed. The constructor signature and the Write signature stay as they are, so callers need no change.

Tests can use a replaced IFile that throws on demand. They should pin down that a failure followed by a success appends both lines in order, that a third write then appends only its own line, and that Write never throws in between. Another should fail 1001 times, succeed once, and expect 1001 lines starting with the second record. A writer that never fails should still pass a single line per call.

@@ -4,7 +4,8 @@
  * stamps it on every record it writes, so the lines from one instance can be grouped. File and
  * clock access go through injected wrappers, which lets them be replaced. Failures while
  * serializing or appending are logged and swallowed, so a broken monitoring file never interrupts
- * the caller.
+ * the caller. Records whose append failed are held in memory, up to a fixed number, and are
+ * appended in their original order by the next write that succeeds.
  */
 using Common.Logging;
 using Newtonsoft.Json;
@@ -24,10 +25,19 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Keeps memory use bounded when the monitoring file stays unwritable, for example because
+        // of a wrong path.
+        private const int MaxPendingLines = 1000;
+
         private readonly IDateTime _dateTimeInstance;
         private readonly IFile _fileInstance;
         private readonly string _sessionId;
         private readonly IMonitoringDataWriterSettings _settings;
+
+        // Serialized records whose append failed, oldest first. Only touched while holding
+        // _syncRoot.
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+        private readonly object _syncRoot = new object();
 
         #endregion
 
@@ -49,6 +59,10 @@
 
         #region IMonitoringDataWriter Members
 
+        /// <summary>
+        /// Appends a record for the given event, preceded by any records that earlier calls could
+        /// not append. If the file cannot be written, the record is held for a later call.
+        /// </summary>
         public void Write(MonitoringData monitoringData)
         {
             var dto = new MonitoringDataDto
@@ -66,14 +80,60 @@
             try
             {
                 var serializedJson = JsonConvert.SerializeObject(dto);
-                // Each call appends exactly one line, so the file grows as one JSON object per
+                // Each record becomes exactly one line, so the file grows as one JSON object per
                 // line. By default Newtonsoft writes TriggerAction as its integer value, which is
                 // why the name is stored beside it.
-                _fileInstance.AppendAllLines(_settings.Path, new List<string> {serializedJson});
+                AppendWithPendingLines(serializedJson);
             }
             catch (Exception e)
             {
                 Logger.Error("Error while writing monitoring data to file " + _settings.Path + ".", e);
+            }
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Appends the held lines followed by the given one. If that fails, the given line is held
+        /// as well and the exception is passed on. An append that fails halfway is repeated in
+        /// full later, so a duplicate line is possible but a gap is not.
+        /// </summary>
+        private void AppendWithPendingLines(string serializedJson)
+        {
+            lock (_syncRoot)
+            {
+                var lines = new List<string>(_pendingLines) {serializedJson};
+
+                try
+                {
+                    _fileInstance.AppendAllLines(_settings.Path, lines);
+                }
+                catch (Exception)
+                {
+                    HoldLine(serializedJson);
+                    throw;
+                }
+
+                _pendingLines.Clear();
+
+                if (lines.Count > 1)
+                {
+                    Logger.Info($"Appended {lines.Count - 1} monitoring record(s) held back by earlier failures.");
+                }
+            }
+        }
+
+        // Must be called while holding _syncRoot.
+        private void HoldLine(string serializedJson)
+        {
+            _pendingLines.Enqueue(serializedJson);
+
+            if (_pendingLines.Count > MaxPendingLines)
+            {
+                _pendingLines.Dequeue();
+                Logger.Warn($"More than {MaxPendingLines} monitoring records are held back, the oldest one was discarded.");
             }
         }
 
@@ -86,6 +146,9 @@
     /// </summary>
     public class MonitoringDataDto
     {
+        /// <summary>
+        /// Time of the event. The line itself may reach the file later if an append failed.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
 
         public string SessionId { get; set; }
